An order has no way to say how far its deliveries may go over the ordered quantity. Whoever ships has to build a percentage map item by item, and any item left out counts as 0 percent, just as if someone had set it to 0. A buyer who accepts 5 percent on everything therefore needs every product listed. Let the order terms carry an order-wide percentage and let single lines differ from it, make the shipment policy obtainable from those, and let callers tell an unlisted item from one set to 0. Existing policies must give the results they give today.

The shipment policy is a map from product to percentage, and `Of` reads it with `Percent.GetValueOrDefault(productId)`. For a missing key that is the default of decimal, so 0. The comment on `Of` admits the consequence: a caller cannot tell an unlisted item from one set to 0 percent. For `Exact` that is right, since its map is empty and 0 everywhere is what it promises. For anything looser it means that a tolerance covering the whole order can only be expressed by enumerating every product.

The cause sits a step earlier as well. Neither the order line input nor the order terms has a place for such an agreement. A line can carry a price source, a binding flag and an exemption from the header discount, and the terms carry the rate and the discount combination, but how much over-delivery the buyer accepts has to be kept somewhere else and translated into a map by hand.

So I want both halves. The terms get `ShipmentPercent`, a plain decimal that is 0 unless set, and the line gets a nullable `ShipmentPercent`. The nullability matters: null means the line says nothing and follows the terms, while 0 means this line is strict even if the rest of the order is not. A plain decimal on the line would recreate the very confusion that `Of` has today.

On the policy itself I add `UnlistedPercent`, which `Of` hands to the two-argument `GetValueOrDefault` as the fallback. I make it an init property and not a third positional parameter, so the constructor and deconstruction keep their shape. Because it defaults to 0, `Exact` and every policy built from a map alone answer as before. `Lists` then answers the question the comment raises, whether the item has a percentage of its own.

`FromOrder` ties the two together. It groups the lines by product, keeps the products where at least one line states a percentage, and puts the order-wide value in `UnlistedPercent`. I could instead resolve every product into the map and skip the fallback, but then `Lists` would be true for everything, and a product that is not among the given lines would silently drop to 0 percent even though the terms are meant to cover the whole order.

The same product can stand on several lines, and the map has room for only one figure per product. `SalesOrder` also asks for the tolerance once per group key, so one figure is what it needs. I take the lowest, and a silent line counts with the order-wide percentage. With the terms at 5, a product with one line at 10 and one silent line gets 5, not 10: the silent line never agreed to more than the order did. Taking the highest would let one generous line loosen another, and taking the last would make the result depend on line order.

A concrete order shows the difference. Say the terms allow 5 percent, product A has a line at 10, product B a line at 0, and product C says nothing. Today a hand-built map with A at 10 and B at 0 gives 10 for A, 0 for B and 0 for C, so C is as strict as B by accident. With `FromOrder`, A gives 10, B gives 0 and C gives 5, and `Lists` is true for A and B and false for C. If the terms stay at 0 and no line states anything, the map is empty and every product yields 0, as under `Exact`.

`AllowOver` stays a separate decision. `Of` does not consult it today and still does not, and `FromOrder` only passes through what the caller chooses, false by default. I do not want to switch it on merely because a percentage is above 0, since the two may well mean different things where the shipment is checked; how they combine there still has to be confirmed. Percentages are likewise taken as given, negative ones included, which is how the map already treats them.

Some wording has to follow. The summary of the policy speaks of the percentage of each item a delivery note may cover, which does not fit `Exact`, where 0 means that nothing may go over the order and not that nothing may ship. I reword it as the percentage by which an item may be exceeded. The summaries of the line input and the terms mention the new agreement too. Nothing here stores the two percentages, and the existing shortcut that ships under `Exact` stays strict, so a caller has to ask for the derived policy explicitly. Line inputs rebuilt from a saved document will probably have no percentage of their own until something sets it.

A test should pin the three-product order above, the repeated product in both line orders, and a line at 0 under a positive order-wide percentage. It should also check that a product absent from the lines gets the order-wide value, that `AllowOver` arrives unchanged, and that `Exact` and a map-only policy still answer 0 for an unlisted product.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One incoming order line from a caller (a checkout, an editor): what to buy and at which
-/// VAT rate.
+/// VAT rate. It may also say how far a delivery note may go over it.
 /// </summary>
 /// <param name="ProductId">The catalog item on the line.</param>
 /// <param name="Quantity">How many of it.</param>
@@ -35,11 +35,17 @@
   public bool NoHeaderDiscount { get; init; }
   /// <summary>When set, a later price run leaves this line alone.</summary>
   public bool PriceBinding { get; init; }
+  /// <summary>
+  /// How far a delivery note may go over this line, in percent — null means the order-wide
+  /// percentage of the terms, 0 means not at all.
+  /// </summary>
+  public decimal? ShipmentPercent { get; init; }
 }
 
 /// <summary>
 /// The order-level terms a caller fills in when issuing an invoice or a delivery note from
-/// an order: how the buyer pays, the price basis, the VAT calculation.
+/// an order: how the buyer pays, the price basis, the VAT calculation, how far a delivery
+/// note may go over the order.
 /// </summary>
 public sealed record OrderTerms(
   string? CustomerOrderNumber,
@@ -60,6 +66,11 @@
   /// How the header discount combines with the per-line discounts.
   /// </summary>
   public DiscountCombination Discounts { get; init; }
+  /// <summary>
+  /// How far a delivery note may go over the order, in percent, for every line that does not
+  /// state its own percentage.
+  /// </summary>
+  public decimal ShipmentPercent { get; init; }
 }
 
 /// <summary>
@@ -69,9 +80,9 @@
 public sealed record OrderQuantity(Guid ProductId, decimal Quantity);
 
 /// <summary>
-/// The shipment policy of a delivery note issued against an order — the percentage of each
-/// item it may cover and whether it may go over the order. The caller brings the policy;
-/// the rule lives next to the document it governs.
+/// The shipment policy of a delivery note issued against an order — by what percentage it may
+/// exceed each item and whether it may go over the order. The caller brings the policy or
+/// derives it from the order; the rule lives next to the document it governs.
 /// </summary>
 public sealed record ShipmentRules(
   IReadOnlyDictionary<Guid, decimal> Percent,
@@ -81,10 +92,41 @@
   public static readonly ShipmentRules Exact = new(new Dictionary<Guid, decimal>());
 
   /// <summary>
-  /// An item missing from the map yields 0, the default of decimal, instead of throwing, so a
-  /// caller cannot tell an unlisted item from one set to 0 percent. Under Exact, whose map is
-  /// empty, every item yields 0. The lookup reads the map as given; AllowOver is not consulted
-  /// here, so any rule about going over the order lives with the caller.
+  /// The percentage of every item the map does not list. It is 0 unless set.
   /// </summary>
-  public decimal Of(Guid productId) => Percent.GetValueOrDefault(productId);
+  public decimal UnlistedPercent { get; init; }
+
+  /// <summary>
+  /// The policy an order asks for: the percentages its lines state, and the order-wide
+  /// percentage of the terms for every other item. When an item stands on several lines, the
+  /// lowest percentage wins; a line that states none counts with the order-wide one.
+  /// </summary>
+  /// <param name="terms">The terms with the order-wide percentage.</param>
+  /// <param name="lines">The lines of the order.</param>
+  /// <param name="allowOver">Handed on as AllowOver; the percentages do not change it.</param>
+  public static ShipmentRules FromOrder(
+    OrderTerms terms,
+    IEnumerable<OrderLineInput> lines,
+    bool allowOver = false)
+  {
+    var percent = lines
+      .GroupBy(l => l.ProductId)
+      .Where(g => g.Any(l => l.ShipmentPercent is not null))
+      .ToDictionary(g => g.Key, g => g.Min(l => l.ShipmentPercent ?? terms.ShipmentPercent));
+    return new ShipmentRules(percent, allowOver) { UnlistedPercent = terms.ShipmentPercent };
+  }
+
+  /// <summary>
+  /// Whether the item has a percentage of its own. This tells an item set to 0 percent from
+  /// one that only falls back to UnlistedPercent.
+  /// </summary>
+  public bool Lists(Guid productId) => Percent.ContainsKey(productId);
+
+  /// <summary>
+  /// The percentage of an item. An item missing from the map yields UnlistedPercent instead of
+  /// throwing. Under Exact, whose map is empty, every item yields 0. The lookup reads the map
+  /// as given; AllowOver is not consulted here, so any rule about going over the order lives
+  /// with the caller.
+  /// </summary>
+  public decimal Of(Guid productId) => Percent.GetValueOrDefault(productId, UnlistedPercent);
 }
